The detailed findings log always rotates past 10 MiB and keeps at most 10 archives, and nothing in the logging configuration can change that. On a busy system older findings disappear too soon, while a machine with little disk space cannot hold less.

Let the configuration set both limits through two optional variables: `telrarioFindingsArchiveSizeMiB` for the size in MiB and `telrarioFindingsArchiveCount` for the number of archives. Configurations that set neither must keep today's limits. A value that is not a whole number of at least 1 should fail with a message naming the variable, not silently fall back.

`CreateRule` already takes the log source, the file suffix and the directory from `variables`, so where the findings go is up to the configuration. How much of them is kept is not. `ArchiveAboveSize` is written as `10L * 1024 * 1024` and `MaxArchiveFiles` as `10`, both directly in the `FileTarget` initializer. The archives therefore hold roughly 100 MiB of findings, plus the active file, and older data is deleted after that. Whoever needs a longer history or a smaller footprint has to rebuild the program.

The natural place for the two limits is the same dictionary, since the method already receives it and reads its other settings there. A constructor parameter or a public property on the convention would also work, but then some calling code would have to find the values and pass them in, and the class would have two sources of settings. Staying with `variables` leaves the signature of `CreateRule` as it is, so nothing changes for callers.

The new entries have to be optional, unlike the existing three. The indexer throws `KeyNotFoundException` for a missing key, which is reasonable for a path component but would break every configuration written before these names existed. I therefore use `TryGetValue` and return a default when the key is absent. The defaults are 10 and 10, kept as named constants next to the variable names. Without the new variables the size is still 10 * 1024 * 1024, that is 10,485,760 bytes, and the count is still 10.

I take the size in MiB instead of bytes. The present expression is already built from a number of MiB, and 50 is far easier to type and check than 52428800. The unit belongs in the variable name, because a bare number in a configuration file gives no hint of its scale. With `telrarioFindingsArchiveSizeMiB` set to 50, the present code ignores the entry and still archives past 10,485,760 bytes; the new code sets `ArchiveAboveSize` to 52,428,800. With `telrarioFindingsArchiveCount` set to 3, the present code still keeps up to 10 archives, and the new code sets `MaxArchiveFiles` to 3.

The multiplication needs care. The parsed value is an `int`, and 2048 MiB is 2,147,483,648 bytes, one more than an `int` can hold. Multiplying by `1024L` makes the whole expression a `long` from the first step, just as the `10L` literal does today. Even `int.MaxValue` MiB stays far below the limit of a `long`, so no separate upper bound is needed.

For bad values I considered falling back to the defaults. That would hide a typing mistake until somebody looks for findings that have already been deleted, so I prefer to fail while the rule is being created. A `FormatException` carries the variable name, the accepted range and the configured text, which is enough to correct the configuration. This also fits the method's existing behaviour, where a missing required key already ends in an exception.

Zero and negative numbers are refused as well. In NLog, values below 1 for these two properties tend to switch a limit off instead of tightening it, and the exact meaning probably depends on the version. Someone who writes 0 for the count may well expect no archives and get an unlimited number. Parsing with `NumberStyles.None` accepts digits only, so "-5", "1.5", "10 MB" and a number with surrounding spaces all fail, and `CultureInfo.InvariantCulture` keeps the result independent of the machine's regional settings. The digit string "0" parses, so the `value < 1` check has to catch it.

One less obvious case is a variable that contains a layout renderer, such as an environment lookup. The existing code reads `FixedText`, and I do the same here. `FixedText` is null when the layout is not plain text; `int.TryParse` returns false for null, so this case ends in the same exception. The message therefore prints `layout.Text`, which holds the configured text, because printing `FixedText` would show nothing useful. Rendering the layout to obtain a number would be possible, but it would treat these two entries differently from the others.

Both limits follow the same rules, so one private helper, `ReadPositiveNumber`, takes the name and the default and serves both. The comment above the target states 10 MiB and 10 archives as fixed facts, so it has to describe them as defaults. The documentation of `CreateRule` should name the optional variables and the new exception, since that is where a reader would look for them. The remaining target settings in that initializer, such as `KeepFileOpen` and `EnableFileDelete`, have no part in this.

A test can build the dictionary, call `CreateRule`, and reach the `FileTarget` through the rule's asynchronous wrapper. It should pin down 10,485,760 and 10 when neither variable is set, 52,428,800 when the size is 50, and 2,147,483,648 when it is 2048, which guards against an `int` overflow. Setting only one variable should leave the other limit at its default. The values "0", "-5", "abc" and a layout renderer should each throw a `FormatException` whose message contains the variable's name.

@@ -7,7 +7,9 @@
  */
 namespace DalteNo.Logs.Rules
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -19,8 +21,25 @@
     /// <summary>A logger rule convention for detailed findings.</summary>
     public class DetailedFindingsRuleConvention : ILoggerRuleConvention
     {
+        /// <summary>The optional variable for the size in MiB past which the file is archived.</summary>
+        private const string ArchiveSizeVariable = "telrarioFindingsArchiveSizeMiB";
+
+        /// <summary>The optional variable for the number of archives to keep.</summary>
+        private const string ArchiveCountVariable = "telrarioFindingsArchiveCount";
+
+        private const int DefaultArchiveSizeMiB = 10;
+
+        private const int DefaultArchiveCount = 10;
+
         /// <summary>Creates the logging rule.</summary>
+        /// <remarks>
+        /// The variables telrarioFindingsArchiveSizeMiB and telrarioFindingsArchiveCount are
+        /// optional. Each defaults to 10.
+        /// </remarks>
         /// <param name="variables">The variables.</param>
+        /// <exception cref="FormatException">
+        /// An optional variable is set, but is not a whole number of at least 1.
+        /// </exception>
         public LoggingRule CreateRule(IReadOnlyDictionary<string, global::NLog.Layouts.SimpleLayout> variables)
         {
             // Each of the three keys must be present, or the indexer throws KeyNotFoundException.
@@ -29,6 +48,11 @@
             var logFileSuffix = variables["telrarioLogFileSuffix"].FixedText;
 
             var logFileDirectory = variables["telrarioLogDirectory"].FixedText;
+
+            // These two keys may be missing, in which case the default limits apply.
+            var archiveSizeMiB = ReadPositiveNumber(variables, ArchiveSizeVariable, DefaultArchiveSizeMiB);
+
+            var archiveCount = ReadPositiveNumber(variables, ArchiveCountVariable, DefaultArchiveCount);
 
             // Example: directory "logs", source "App" and suffix "01" give "logs/App_01_Findings",
             // with the platform's path separator.
@@ -39,7 +63,8 @@
             // NLog replaces {#} with the archive number, giving App_01_Findings.1.log and so on.
             var logFileArchiveName = logFile1 + ".{#}.log";
 
-            // Archives past 10 MiB (10,485,760 bytes), keeping at most 10. The finding attribute
+            // Archives past the configured size (by default 10 MiB, or 10,485,760 bytes), keeping
+            // at most the configured number of archives (by default 10). The finding attribute
             // is not encoded, so the message is inserted as raw JSON and must itself be valid
             // JSON.
             var target = new FileTarget
@@ -51,7 +76,7 @@
                 Encoding = Encoding.UTF8,
 
                 // enable log file rotation
-                ArchiveAboveSize = 10L * 1024 * 1024,
+                ArchiveAboveSize = archiveSizeMiB * 1024L * 1024L,
                 ArchiveFileName = logFileArchiveName,
                 KeepFileOpen = false,
                 ConcurrentWrites = false,
@@ -59,7 +84,7 @@
 
                 // enable log file deletion
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = archiveCount,
 
                 // do not write BOM
                 WriteBom = false,
@@ -93,5 +118,30 @@
 
             return rule;
         }
+
+        /// <summary>Reads an optional variable that holds a whole number of at least 1.</summary>
+        /// <param name="variables">The variables.</param>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="defaultValue">The value to use if the variable is not set.</param>
+        private static int ReadPositiveNumber(
+            IReadOnlyDictionary<string, global::NLog.Layouts.SimpleLayout> variables,
+            string name,
+            int defaultValue)
+        {
+            if (!variables.TryGetValue(name, out var layout))
+            {
+                return defaultValue;
+            }
+
+            // FixedText is null if the variable contains layout renderers; TryParse rejects that.
+            if (!int.TryParse(layout.FixedText, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                || value < 1)
+            {
+                throw new FormatException(
+                    $"The variable '{name}' must be a whole number from 1 to {int.MaxValue}, but is '{layout.Text}'.");
+            }
+
+            return value;
+        }
     }
 }
